A descriptor whose `DefaultValue` attribute holds a number of another type than `T` cannot be constructed: `DefaultValue(10)` with `T` as `long` throws, and so does setting an `int` on such a descriptor. An enum default written as its number constructs, but the descriptor always reports that the value needs serializing.

Numbers and enums should be accepted in any numeric type for the default, for setting and for the comparison with the default, including when `T` is nullable. A number that `T` cannot hold exactly must still fail with `InvalidCastException`, and other mismatches should behave as they do now.

The constructor stores the default with `(T)am.Value`, and `SetValue` uses `(T)value` both for its comparison and for the assignment. In both places the operand is an `object`, so the cast is an unboxing, not a numeric conversion. A boxed `int` does not unbox to `long`, although every `int` fits in a `long`. The comment in the constructor even says that `DefaultValue(10)` with `T` as `long` throws.

This is easy to run into, because `DefaultValue(10)` is the natural way to write a whole number and the literal is an `int`. The constructor that wraps an existing descriptor makes it likelier still, since it copies the attributes of the wrapped property. If that property is an `int` and the new descriptor is declared with `long`, the copied default has the wrong type through no fault of the person writing the call.

`ShouldSerializeValue` has a quieter form of the same problem. It compares `am.Value` with `Value` through `Equals`, and `Equals` on two boxed numbers of different types is false. Enums show this today: the runtime does unbox an `int` to an enum whose underlying type is `int`, so `DefaultValue(1)` on such an enum constructs correctly. Afterwards `Equals` compares a boxed `int` with a boxed enum and finds them different, so the method returns true even when the value is the default.

All three places therefore need one rule for turning an `object` into a `T`, and I put that rule in a single private method, `ConvertValue`. If I converted only in the constructor, `long` descriptors would construct but then always ask to be serialized, and the raw attribute value would still fail in `SetValue`. The header comment says that `ResetValue` returns to the default by the same path as `SetValue`, so converting in `SetValue` covers reset as well.

I considered the descriptor's `TypeConverter`, but the numeric converters are built around strings and do not generally accept a number of another type. Calling `Convert.ChangeType` for every value goes too far the other way: it would parse strings and turn numbers into strings or booleans, so mistakes that fail today would pass silently. I restrict the conversion to the built-in number types and enums on both sides. `IsNumeric` decides this from the type code, and an enum reports the code of its underlying type. Everything else keeps the plain cast, with the result or exception it has now.

`Convert.ChangeType` also rounds, which I do not want in a value that somebody edits. Setting the `double` 2.5 on an `int` descriptor throws today, and it would be worse to store 2 without a word. So `ConvertValue` converts the number back to the source type and compares it with the original. For 2.5 the way back gives 2.0, the two differ, and the method throws `InvalidCastException`. For 3.0 the way back gives 3.0, so the descriptor stores 3.

A number outside the target's range makes `Convert.ChangeType` throw `OverflowException`, for example 300 for a `byte`. The present cast throws `InvalidCastException` for that input, and a caller may well catch that type, so I catch the overflow and let it end in the same `InvalidCastException` as an inexact number. The conversion back sits inside the same `try`, because it can overflow too: `long.MaxValue` becomes a `double` just above the range of `long`, and returning from there overflows.

The exactness rule has one consequence that I accept. The `double` 0.1 is not exactly representable as a `float`, so `DefaultValue(0.1)` with `T` as `float` keeps throwing, while `DefaultValue(0.5)` now works. For `decimal`, 0.1 converts to 0.1 and back to the same `double`, so it is accepted. That matters because an attribute argument cannot be a `decimal` literal. Allowing a tolerance for `float` would need a second rule about how much loss is acceptable, and I see no good basis for one here.

Nullable types need one extra step. With `T` as `long?`, the type code of `T` itself is not numeric, so I take the underlying type first and convert to that; the final cast to `T` then wraps the boxed `long`. A null value never reaches the conversion: it goes to the plain cast, which gives null for a nullable or reference type and throws for other value types, as today. For an enum target, `Enum.ToObject` builds the enum from the converted number. It does not check that the number is a named member, and the present unboxing does not check that either.

Here is the main example from start to finish. With `T` as `long` and `DefaultValue(10)`, the constructor throws `InvalidCastException` under the present lines. Under the new ones `Value` becomes 10L, and `ShouldSerializeValue` converts the attribute's 10 to 10L and returns false. `SetValue` with the `int` 10 finds no difference and raises no event. `SetValue` with the `int` 11 stores 11L and raises `ValueChanged` once.

In `SetValue` I convert once, before the comparison, and use that result for both the comparison and the assignment. A value that cannot be converted therefore throws before anything is stored or any event is raised, which is also the order today, since the cast sits inside the condition. The comments on the default value and on the equality check have to change with the code, because the first would otherwise describe a failure that no longer happens.

Tests should pin down the `long` example including the event count, an enum with a numeric default that reports no need to serialize, and a nullable `T` given a plain `int`. On the refusing side they should check that 2.5 for an `int`, 300 for a `byte` and the string "10" for an `int` all throw `InvalidCastException`, and that a refused `SetValue` leaves the old value in place.

@@ -3,7 +3,8 @@
  * an editor can show and change a value the descriptor holds itself. The value starts from the
  * DefaultValue attribute and can be overridden at construction. SetValue changes it and raises the
  * change event only when the new value differs. ResetValue returns to the default by the same
- * path.
+ * path. A default or new value may be a number or enum of another type than T, as long as T can
+ * hold it exactly; it is converted before it is stored or compared.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,51 @@
             set { _value = value; }
         }
         
+        /// <summary>
+        /// Brings a value to type T. Between numbers and enums (T may be nullable) the value is
+        /// converted, and an InvalidCastException is thrown if T cannot hold it exactly. Any other
+        /// value is simply cast.
+        /// </summary>
+        private static T ConvertValue(object value)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || value is T || !IsNumeric(value.GetType()) || !IsNumeric(targetType))
+            {
+                return (T)value;
+            }
+
+            var sourceCode = Type.GetTypeCode(value.GetType());
+            var targetCode = Type.GetTypeCode(targetType);
+            object number = null;
+            var exact = false;
+            try
+            {
+                number = Convert.ChangeType(value, targetCode);
+                // ChangeType rounds, so convert back to see whether anything was lost.
+                exact = Equals(Convert.ChangeType(number, sourceCode), Convert.ChangeType(value, sourceCode));
+            }
+            catch (OverflowException)
+            {
+                // Out of range counts as not exact and is reported below.
+            }
+
+            if (!exact)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The value {0} of type {1} cannot be converted to {2} without changing it.",
+                    value, value.GetType(), typeof(T)));
+            }
+
+            return (T)(targetType.IsEnum ? Enum.ToObject(targetType, number) : number);
+        }
+
+        //true for the built-in number types and for enums, which have the code of their underlying type
+        private static bool IsNumeric(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         //constructors
         //default value
         public CustomPropertyDescriptor(String name, Attribute[] attrs):base(name, attrs)
@@ -31,10 +77,10 @@
             var am = attrs.OfType<DefaultValueAttribute>().FirstOrDefault();
             if(am != null)
             {
-                // The attribute's value must be of type T, and for a boxed value type exactly T
-                // (DefaultValue(10) with T long throws), or the cast fails. Without the attribute,
-                // Value stays default(T).
-                Value = (T)am.Value;
+                // The attribute's value may be of another numeric type than T (DefaultValue(10)
+                // with T long). Any other mismatch, or a number T cannot hold exactly, throws.
+                // Without the attribute, Value stays default(T).
+                Value = ConvertValue(am.Value);
             }
         }
 
@@ -46,6 +92,8 @@
         }
 
         //wrap existing descriptor
+        //the copied DefaultValue has the type of the wrapped property, which may be another number
+        //type than T
         public CustomPropertyDescriptor(PropertyDescriptor propertyDescriptor):
             this(propertyDescriptor.Name, propertyDescriptor.Attributes.OfType<Attribute>().ToArray())
         { }
@@ -98,16 +146,20 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            return !Attributes.OfType<DefaultValueAttribute>().Any(am => Equals(am.Value, Value));
+            // Compare as T, the way the constructor stored the default: a boxed int 10 never equals
+            // a boxed long 10.
+            return !Attributes.OfType<DefaultValueAttribute>().Any(am => Equals(ConvertValue(am.Value), Value));
         }
 
         public override void SetValue(object component, object value)
         {
             // Static object.Equals compares old and new, so setting true over true raises no
-            // ValueChanged.
-            if (!Equals(Value, (T)value))
+            // ValueChanged. The new value is converted first, so an int 10 over a long 10 raises
+            // none either.
+            var newValue = ConvertValue(value);
+            if (!Equals(Value, newValue))
             {
-                Value = (T)value;
+                Value = newValue;
                 OnValueChanged(component, new PropertyChangedEventArgs(Name));
             }
         }
